The messages enum gives wrong guidance to anyone adding to it. It says the next free number is 8, but 8 and 9 are already taken, so a new message would silently share a channel with an existing one. Many entries are also only second names for another message. They sit far from it and are tied to it by a bare number, so it is hard to see which sender reaches which receiver. Make those pairings obvious and checked by the compiler, and correct the guidance. Every existing name must keep its current value.

The enum does two jobs at once. It numbers the messages, and it lets two view models use different names for one message, because a sender and its receiver don't always agree on what to call it. The second job works only through equal numbers: `NEWMEDIAOPEN = 2` means the same message as `NewOpenMedia_Msg = 2` because both say 2. Nothing else connects them, and the names standing for other messages are collected at the bottom, away from the messages they stand for.

The most concrete fault is the summary on `EndOfGrowing_Msg`. It says that a new message should use 8 rather than reuse a number, yet a few lines further down `ENABLED_DISABLED_CONTROLS` is 8 and `LOADWAVE` is 9. Someone who follows the advice does exactly what it warns against. C# accepts duplicate enum values without complaint, so the compiler won't catch it either. The comment above the second names is also too broad: it says they take the value of a message above, which isn't true of the entries numbered 8 and 9.

Take a new message added today as the summary suggests, with the value 8. It is then equal to `ENABLED_DISABLED_CONTROLS`. I know that `MetadataViewModel` sends a `Boolean` under that name, so a listener registered for a `bool` on the new message would probably receive that `false` as well, since the messenger, as far as I know, matches tokens by equality. With the guidance corrected to 10, the new message equals none of the existing entries and the two channels stay apart.

The second weakness is the bare numbers on the second names. If `NewOpenMedia_Msg` ever moved from 2 to another value, `SendXmlNameToMetadataView`, `NEWMEDIAOPEN` and `NewMediaOpened` would stay at 2, and senders and receivers would quietly stop meeting. Written as `= NewOpenMedia_Msg`, all three follow it. If the main name is renamed without its second names, the build breaks, which is a much better way to find out than a view that no longer reacts.

So I define each second name through the member it stands for and put it directly beneath that member. A short summary with a `cref` says which message it is another name for, so an editor tooltip on `RESET` points at `ResetGUI_Msg`. I could leave the names at the bottom and only replace the numbers, but then somebody reading `SendShortIn_Msg` still has no hint that `MarkInChangedByUser` and `NEWSHORTIN` are the same message. Reducing everything to one name per message would be cleaner still, but other code relies on these names, so that has to be a separate and wider job.

The values have to come out identical. `UpdateInOut` and `STARTMEDIA` resolve to 0, `CancelShortInOutRange` to 1, the three names under `NewOpenMedia_Msg` to 2, and so on up to `ShortInOutRangeChanged` and `ENDOFGROWINGDETECTED` at 7. `PlayerNavigationViewModel` registers for a `bool` under `ShortInOutSettersChanged`; that is 5 as a literal today and 5 through `ShortInOutSettersVisible_Msg` afterwards, so the registration matches the same sends. `ENABLED_DISABLED_CONTROLS` and `LOADWAVE` keep their own literals, because they stand for no other message.

One pairing looks odd to me. `ShortInOutRangeChanged` reads like an IN/OUT message, yet it has the value 7, the same as `EndOfGrowing_Msg`. It may be deliberate, or it may be harmless because the two carry different payload types; that still has to be checked in the view models. Giving it a different number here would change which listeners hear it, so I keep the equality. Spelling it as `= EndOfGrowing_Msg` at least puts the question in plain sight, where two equal digits are easy to miss.

Moving members around raises the matter of order. The runtime lists enum names by value, and when several names share one it doesn't promise which of them `ToString` returns. I keep the main name first and its second names in their present relative order within each value, so I introduce no new reason for that choice to differ. Code that depends on the printed name of a shared value would be fragile already, and I don't try to settle that here.

The guidance itself needs a better home. In the summary of `EndOfGrowing_Msg` it takes no account of the entries numbered 8 and 9 that follow it. I put it after `LOADWAVE`, at the end of the enum, which is where a new message gets typed. It gives 10 as the next free number and explains that a second name belongs below its message and refers to it by name. For `ENABLED_DISABLED_CONTROLS` I document the `bool` payload, which I know from its sender; for `LOADWAVE` I say only that it has a number of its own, as I have no firm basis for describing its payload.

A test should pin the numbers rather than the layout. Casting each of the 25 names to `int` and comparing with the present value catches a second name attached to the wrong message, which is the one real mistake possible here. Checking that there are exactly ten distinct values, 0 to 9, would not by itself catch an accidental reuse later: a new message that takes 8 leaves the count at ten while the number of names grows, so the count of names should be asserted alongside it.

@@ -14,6 +14,11 @@
         /// </remarks>
         MediaDescription_Msg = 0, //Ne peut pas avoir le même nom que Swicher_Msg...
 
+        /// <summary>Another name for <see cref="MediaDescription_Msg"/>.</summary>
+        UpdateInOut = MediaDescription_Msg,
+        /// <summary>Another name for <see cref="MediaDescription_Msg"/>.</summary>
+        STARTMEDIA = MediaDescription_Msg,
+
         #region ===== IN/OUT settable with the left button mouse =====
 
         #region ===== Ecran =====
@@ -26,6 +31,9 @@
         /// Ce message provient du menu contextuel du player
         /// </remarks>
         CancelShortInOutMarkers_Msg = 1,
+
+        /// <summary>Another name for <see cref="CancelShortInOutMarkers_Msg"/>.</summary>
+        CancelShortInOutRange = CancelShortInOutMarkers_Msg,
         #endregion
 
         #region ===== Interne =====
@@ -36,11 +44,23 @@
         /// <remarks>Message de type 'MediaDescription_Msg'</remarks>
         NewOpenMedia_Msg = 2,
 
+        /// <summary>Another name for <see cref="NewOpenMedia_Msg"/>.</summary>
+        SendXmlNameToMetadataView = NewOpenMedia_Msg,
+        /// <summary>Another name for <see cref="NewOpenMedia_Msg"/>.</summary>
+        NEWMEDIAOPEN = NewOpenMedia_Msg,
+        /// <summary>Another name for <see cref="NewOpenMedia_Msg"/>.</summary>
+        NewMediaOpened = NewOpenMedia_Msg,
+
         /// <summary>
         /// Message envoyé depuis le groupe VPLAY (CurrentMedia/Clip/Clip.IN) à l'ensemble des clips (IN)
         /// pour qu'ils envoient en mémoire OVP leur marqueur courant.
         /// </summary>
         SendShortIn_Msg = 3,
+
+        /// <summary>Another name for <see cref="SendShortIn_Msg"/>.</summary>
+        MarkInChangedByUser = SendShortIn_Msg,
+        /// <summary>Another name for <see cref="SendShortIn_Msg"/>.</summary>
+        NEWSHORTIN = SendShortIn_Msg,
         
         /// <summary>
         /// Message envoyé depuis le groupe VPLAY (CurrentMedia/Clip/Clip.OUT) à l'ensemble des clips (OUT)
@@ -48,11 +68,19 @@
         /// </summary>
         SendShortOut_Msg = 4,
 
+        /// <summary>Another name for <see cref="SendShortOut_Msg"/>.</summary>
+        MarkOutChangedByUser = SendShortOut_Msg,
+        /// <summary>Another name for <see cref="SendShortOut_Msg"/>.</summary>
+        NEWSHORTOUT = SendShortOut_Msg,
+
         /// <summary>
         /// Message envoyé depuis le groupe VPLAY (CurrentMedia/Clip) à l'ensemble des clips
         /// pour qu'ils s'affichent ou non (suivant la dernière fois !).
         /// </summary>
         ShortInOutSettersVisible_Msg = 5,
+
+        /// <summary>Another name for <see cref="ShortInOutSettersVisible_Msg"/>.</summary>
+        ShortInOutSettersChanged = ShortInOutSettersVisible_Msg,
 
         /// <summary>
         /// Message envoyé depuis le groupe VPLAY (CurrentMedia) à l'ensemble des clips (IN/OUT)
@@ -62,34 +90,33 @@
         /// Message de type 'MediaDescription_Msg' avec Url=null et FileSize=0.
         /// </remarks>
         ResetGUI_Msg = 6,
+
+        /// <summary>Another name for <see cref="ResetGUI_Msg"/>.</summary>
+        CloseMedia = ResetGUI_Msg,
+        /// <summary>Another name for <see cref="ResetGUI_Msg"/>.</summary>
+        RESET = ResetGUI_Msg,
         #endregion
 
         #endregion
 
         /// <summary>
-        /// Sits outside the IN/OUT regions and takes the next free value, 7. Values 0 to 7 have no
-        /// gaps, so a new message should use 8 rather than reuse a number.
+        /// Sits outside the IN/OUT regions.
         /// </summary>
         EndOfGrowing_Msg = 7,
 
-        // Names Xviewer's view models use. A sender and its receiver name one message differently:
-        // both names take the value of the message above that they stand for.
-        UpdateInOut = 0,
-        STARTMEDIA = 0,
-        CancelShortInOutRange = 1,
-        SendXmlNameToMetadataView = 2,
-        NEWMEDIAOPEN = 2,
-        NewMediaOpened = 2,
-        MarkInChangedByUser = 3,
-        NEWSHORTIN = 3,
-        MarkOutChangedByUser = 4,
-        NEWSHORTOUT = 4,
-        ShortInOutSettersChanged = 5,
-        CloseMedia = 6,
-        RESET = 6,
-        ShortInOutRangeChanged = 7,
-        ENDOFGROWINGDETECTED = 7,
+        /// <summary>Another name for <see cref="EndOfGrowing_Msg"/>.</summary>
+        ShortInOutRangeChanged = EndOfGrowing_Msg,
+        /// <summary>Another name for <see cref="EndOfGrowing_Msg"/>.</summary>
+        ENDOFGROWINGDETECTED = EndOfGrowing_Msg,
+
+        /// <summary>Message of type 'bool', with a number of its own.</summary>
         ENABLED_DISABLED_CONTROLS = 8,
+
+        /// <summary>Message with a number of its own.</summary>
         LOADWAVE = 9,
+
+        // A new message goes here with a number of its own: 10 is the next free one.
+        // When a sender and its receiver name one message differently, the second name goes
+        // below that message and refers to it by name, never by number.
     }
 }
